A per-employer, per-`Harata`-date record can be turned into its `_Kelet` form, but there is no way back. The other record kinds here convert in both directions, so this is the only one whose `_Kelet` values cannot be loaded into a calculation record without copying every member by hand. Please make the opposite conversion available for this kind too. It should restore every member that the existing conversion writes, return the additional-exemption flag to its proper flag type, and recalculate nothing. The existing conversion must behave exactly as it does today.

The header states the gap plainly: the per-employer, per-date record is copied in one direction only, while the other three record kinds have a method for each direction. The existing method takes a calculation record and fills a `_Kelet` one. Anything that starts from the `_Kelet` form has no matching call, so a caller would have to write out the whole member list again and remember that one member needs converting.

That one member is `Lt_IsZakautLeptorNosaf`. It is a `Tlt_BH_Bool` on the calculation side and an integer on the `_Kelet` side, and the existing comment already names `F_BH_Get_Tlt_BH_Bool` as the call that turns such an integer back. The pieces needed for the return trip are therefore at hand, and what is missing is a method that puts them together. Everything else can be a plain assignment with the two sides swapped.

I add the mirror method directly after the forward one, with the same naming pattern and the same argument order: source first, then the destination that gets filled. Returning a newly created record would be an alternative, but it would break the convention that the caller creates both objects and would make this pair the odd one out. A generic copy by reflection would shorten the text, but it would hide the one conversion that matters and turn a renamed member into a runtime surprise instead of a compile error.

Take a `_Kelet` record holding `NumDb_TotalAmount` 1000, `NumDb_AmountPatur` 400 and `NumDb_AmountHayav` 600. At present no method here carries these into a calculation record, so a fresh destination keeps whatever it was created with. With the new method the destination holds 1000, 400 and 600. If the source holds 1000, 400 and 500 instead, the destination receives exactly those three numbers, because this is a copy and not a place to reconcile amounts.

The same reasoning applies to `S_IsZakautLeptorNosaf`. The forward method copies the text as it stands rather than rebuilding it from the flag, and I do the same on the way back. Deriving it from the converted flag might look tidier, but then a record whose text and flag disagree would come back different from how it went out. The period in years and the `Aux_` values are also taken as stored, so a stale figure stays stale rather than being silently replaced.

Two edge cases follow from this. A null argument fails on the first assignment, just as the forward summary already describes, and I add no guard that would make the two directions differ. An integer that does not correspond to any flag value is left to `F_BH_Get_Tlt_BH_Bool`; what it does with such input still has to be checked in the shared unit, and I do not want a second interpretation of it here. I also assume that every member of the calculation type can be assigned from outside, which is probably so for a plain record, and the compiler will settle it.

Three comments need attention besides the method itself. The header sentence about one direction becomes false, so it now says that all four kinds go both ways. The forward summary should point to its reverse, and the comment at the flag conversion should say where the opposite call is made. No executable line of the forward method changes, which matters because other units of the program already call it.

A test should pin the round trip. I would fill a calculation record with a different value in each of the 21 members, convert it to `_Kelet`, convert that into a second, empty calculation record, and compare member by member. Distinct values are important, since many names are nearly alike and a swapped pair such as `NumDb_PreliminaryItratShiurPtorLenizulAtHaratahDate` and `NumDb_FinalItratShiurPtorLenizulAtHaratahDate` would pass unnoticed with equal ones. The flag deserves a run for each value of `Tlt_BH_Bool`, and one case should use a text that disagrees with the flag, to show that both survive independently.

@@ -1,7 +1,7 @@
 /*
  * Copies values field by field between in-memory calculation records and their `_Kelet`
- * counterpart types. The per-employer, per-date record is copied in one direction only; the other
- * three record kinds have a method for each direction. Most members are assigned directly, while
+ * counterpart types. Each of the four record kinds, the per-employer, per-date one included, has
+ * a method for each direction. Most members are assigned directly, while
  * `Lt_` flags go through a shared converter between `Tlt_BH_Bool` and an integer, and the central
  * fund name goes through a lookup against a shared company list. Each method fills the object
  * passed as its second argument and returns nothing, so the caller must create both source and
@@ -19,7 +19,7 @@
         /// Fills a `_Kelet` record from the matching calculation record for one employer and one
         /// `Harata` date. Every member is copied unchanged except `Lt_IsZakautLeptorNosaf`, which
         /// is turned into its integer form. Neither argument is checked for null, so a null source
-        /// or destination fails on the first assignment.
+        /// or destination fails on the first assignment. The next method is its reverse.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Into_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet(
                  T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate
@@ -40,7 +40,8 @@
             ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_HarataDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_HarataDate;
             // The flag is stored as `Tlt_BH_Bool` on the calculation side and as an integer on the
             // `_Kelet` side. The shared converter produces that integer, and
-            // `F_BH_Get_Tlt_BH_Bool` is the call that turns such an integer back into a flag.
+            // `F_BH_Get_Tlt_BH_Bool`, which the next method calls, turns such an integer back into
+            // a flag.
             ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.Lt_IsZakautLeptorNosaf = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.Lt_IsZakautLeptorNosaf);
             // The text member is copied as is rather than rebuilt from the converted flag. The
             // `S_` and `Lt_` values therefore agree in the destination only if they already agreed
@@ -75,6 +76,44 @@
 
 
         /// <summary>
+        /// Fills a calculation record from its `_Kelet` form for one employer and one `Harata`
+        /// date. It is the reverse of the method above and writes the same members, turning the
+        /// integer `Lt_IsZakautLeptorNosaf` back into `Tlt_BH_Bool`.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet_Into_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate(
+                 T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet
+              ,  T_BH_WiseRet_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate
+            )
+        {
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_OriginalTkufatAvodaStartDate;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_OriginalTkufatAvodaStopDate;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_OriginalTkufatAvodaNetPeriod = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_OriginalTkufatAvodaNetPeriod;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_OriginalDateOfRezefKizvaRequest = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_OriginalDateOfRezefKizvaRequest;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_LastDateOfRezefKizvaRequest = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_LastDateOfRezefKizvaRequest;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_OriginalTkufatAvodaNizulPtorPercent = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_OriginalTkufatAvodaNizulPtorPercent;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDt_HarataDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDt_HarataDate;
+            // Only the flag is converted. Its text member is copied as stored, so a text that
+            // disagrees with the flag in the source still disagrees in the destination.
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.Lt_IsZakautLeptorNosaf = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.Lt_IsZakautLeptorNosaf);
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.S_IsZakautLeptorNosaf = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.S_IsZakautLeptorNosaf;
+            // The period, the ceilings, the amounts and the `Aux_` members are taken as stored.
+            // None of them is recomputed from the members above.
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_PeriodInYearsFrom_HarataDate_To_LastDateOfRezefKizvaRequest = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_PeriodInYearsFrom_HarataDate_To_LastDateOfRezefKizvaRequest;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_TikratManakPaturAtHaratahDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_TikratManakPaturAtHaratahDate;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_PreliminaryItratShiurPtorLenizulAtHaratahDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_PreliminaryItratShiurPtorLenizulAtHaratahDate;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_FinalItratShiurPtorLenizulAtHaratahDate = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_FinalItratShiurPtorLenizulAtHaratahDate;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumInt_ShiurAzilatPtor = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumInt_ShiurAzilatPtor;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_TotalAmount = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_TotalAmount;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_AmountPatur = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_AmountPatur;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.NumDb_AmountHayav = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.NumDb_AmountHayav;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.Aux_NumDb_AmountHayav_TaxAmountOnHayav = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.Aux_NumDb_AmountHayav_TaxAmountOnHayav;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.Aux_NumDb_MaximumManakPaturAtHaratahDateForAllManakimFromThatMaavid_When_ManakPizuiimPaturAmount_IsZero;
+            ref_bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero = bH_WiseRetKeletUnit_1_OneMaasikOneDateHarataFromRezefKizvaDetailsOnRequestDateAndHarataDate_Kelet.Aux_NumDb_AmountPatur_When_ManakPizuiimPaturAmount_IsZero;
+        }
+
+
+        /// <summary>
         /// Fills a calculation record from its `_Kelet` form for one non-`Tozar` item. It is the
         /// reverse of the next method.
         /// </summary>
